When a group header comes out wrong, nothing says why. If a column's Format does not suit the group value, the exception is swallowed and the header shows the unformatted value. If a group row has no property description for its level, the header drops the property name without a word.

Both cases should leave a trace message that names the cause, so that a developer can correct the grid setup without stepping through the converter. Scrolling or many groups must not flood the output with the same message. Header texts must stay exactly as they are.

The converter has two fallbacks, and both are silent. The first is the empty catch around formattable.ToString(column.Format, culture): when the value rejects the format, the exception disappears and sVal keeps the plain ToString text. The second is the pgd == null branch, which returns the short form with only the value and the count. Each fallback is sensible for display, because a header should not fail over a bad format. The trouble is that a configuration mistake looks just like a header that was meant to be that way.

Take a group value of 12.5 as a double, three items, grouped by Price, with the column Format set to "d". That specifier is valid for integers and dates but not for a double, so ToString throws a FormatException. In an English culture the header reads "Price: 12.5 (3 items)" today, and it still will. What changes is that a trace warning now says that format "d" of column Price was rejected by a group value of type System.Double, followed by the exception's type and message.

For the second fallback, take a row at level 1 with value 5 and three items, while the view holds one group description. The result is "5 (3 items)" before and after. The new trace message says there is no property description for group level 1 because the view has 1 group description. The other two ways to reach this branch deserve their own wording, since the remedy differs: the grid may have no collection view at all, or the description at that level may be something other than a PropertyGroupDescription.

I give the two cases different severities. A format that throws is almost certainly a mistake, so it is a warning. A custom group description is a legitimate choice that merely costs the header its property name, and a missing description may be a passing state while the view is being regrouped, so that branch writes information. Someone who filters for warnings then sees only the case that needs fixing.

I use Trace rather than Debug. Debug calls vanish from a release build of the library, which is probably what most applications run against, and the people who set Format are the ones who need the message. Trace needs the TRACE symbol, which is normally defined in release builds too, though the project settings should be checked. Letting the exception escape, or putting its text in the header, would change what the user sees, so I rule both out.

Repetition is the main risk. A converter runs for every group row that is bound, and probably again when rows are recreated, so a bad format on a column with a thousand groups could write a thousand identical warnings. I therefore remember each problem text and trace it only the first time. The text carries the format, the property name and the value's type, but not the value, so all groups of one column share one report. The exception message stays out of the remembered text as well, because a custom IFormattable could put the value into it.

The memory of reported problems is static. The grid already holds its default GroupHeaderConverter in a static field, so an instance field would mostly behave the same, but static also covers separately created converters. The price is that two grids with the same property, format and value type produce one message between them, which I accept because the message describes the same mistake. The set grows with distinct configurations and not with data. WPF allows several UI threads, so a lock guards the set, and the trace call happens outside it so that a slow listener does not hold up another thread.

The diagnostics must not introduce failures of their own. The problem text is passed to Trace as an argument and never as the format string, so braces in a column format are harmless. In the third short-form case I let string.Format print the description object instead of calling GetType on it, so even a null entry still gives the short header. The value is certainly not null in the catch block, because formattable comes from it, so val.GetType() is safe there.

A test should attach a trace listener and convert two different double values under Format "d", expecting both plain headers and exactly one warning that names the format and the property. A second should convert a row whose level has no description twice and expect the short form with one information message. A valid format should produce no message at all. Because the remembered problems last for the whole process, each test needs its own property name or level to stay independent of the others.

@@ -3,9 +3,12 @@
  * and asks for a string. The row's Level picks the PropertyGroupDescription from the grid's
  * collection view. If the grid has a column for that property with a Format, that format is
  * applied to the group value. Any other request gets the value back unchanged, and ConvertBack
- * does the same.
+ * does the same. A format that the group value rejects is traced as a warning, and a row without a
+ * PropertyGroupDescription for its level is traced as information, once per distinct problem.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Data;
 using System.Globalization;
@@ -14,6 +17,10 @@
 {
     internal class GroupHeaderConverter : IValueConverter
     {
+        // Problems already traced. Headers are converted for every group row, so without this
+        // one wrong setting would fill the trace output.
+        private static readonly HashSet<string> _reportedProblems = new HashSet<string>();
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             GroupRow gr = parameter as GroupRow;
@@ -44,12 +51,21 @@
                     var column = gr.Grid.Columns[pgd.PropertyName];
                     if (column != null && !String.IsNullOrEmpty(column.Format) && formattable != null)
                     {
-                        // A format the value rejects leaves the plain ToString text.
+                        // A format the value rejects leaves the plain ToString text and is traced.
                         try
                         {
                             sVal = formattable.ToString(column.Format, culture);
                         }
-                        catch { }
+                        catch (Exception ex)
+                        {
+                            // The value itself is left out, so a bad format is reported once and
+                            // not again for every group of the same column.
+                            string problem = string.Format("format \"{0}\" of column {1} was rejected by a group value of type {2}",
+                                column.Format, pgd.PropertyName, val.GetType());
+                            if (IsFirstReport(problem))
+                                Trace.TraceWarning("GroupHeaderConverter: {0}; the header shows the unformatted value. {1}: {2}",
+                                    problem, ex.GetType().Name, ex.Message);
+                        }
                     }
                 }
 
@@ -57,10 +73,34 @@
                 // description, value 5 with 3 items gives "5 (3 items)"; with one on [Country],
                 // value France gives "Country: France (3 items)".
                 if (pgd == null)
+                {
+                    string reason;
+                    if (cvs == null)
+                        reason = "the grid has no collection view";
+                    else if (gr.Level >= cvs.GroupDescriptions.Count)
+                        reason = string.Format("the view has {0} group description(s)", cvs.GroupDescriptions.Count);
+                    else
+                        reason = string.Format("the description is not a PropertyGroupDescription: {0}", cvs.GroupDescriptions[gr.Level]);
+
+                    string problem = string.Format("no property description for group level {0}: {1}", gr.Level, reason);
+                    if (IsFirstReport(problem))
+                        Trace.TraceInformation("GroupHeaderConverter: {0}; the header is shown without a property name.", problem);
                     return string.Format("{0} ({1:n0} {2})", val, cnt, cs);
+                }
                 return string.Format("{0}: {1} ({2:n0} {3})", TrimBrackets(pgd.PropertyName), sVal, cnt, cs);
             }
             return value;
+        }
+
+        /// <summary>
+        /// Remembers the problem and returns true only the first time it is seen in this process.
+        /// </summary>
+        private static bool IsFirstReport(string problem)
+        {
+            lock (_reportedProblems)
+            {
+                return _reportedProblems.Add(problem);
+            }
         }
 
         /// <summary>
